When a chapter's SHORT-NAME or CATEGORY holds anything besides plain text, the chapter is misread. A stray element after the text goes unnoticed: reading stops at the wrong end tag, the rest of the chapter is dropped and the caller carries on from inside it. Conversely, a value written as CDATA, or preceded by a comment or processing instruction, is rejected although its text is perfectly readable.

Such values should be read, and stray elements there reported as format errors. A chapter should count as finished only at its own end tag; any other should be reported. Well-formed chapters must load as before.

The weakness sits in how the chapter reader decides that something has ended. SHORT-NAME and CATEGORY are both read by stepping into the element, checking the first node, calling ReadContentAsString and then doing one more Read that is meant to step over the end tag. Nothing checks that the reader really is on that end tag before the extra Read. The last check of ReadFromXml then asks only whether the current node is some EndElement, not whose.

ReadContentAsString joins text and CDATA, passes over comments and processing instructions, and stops at the first start or end tag it meets. So it stops on the SHORT-NAME end tag only when there is no element inside. The present comment says flatly that it stops on the end element, which is true of good input and false of the input that matters here.

Take a chapter that begins with <SHORT-NAME>Foo<X/></SHORT-NAME> and goes on with a paragraph. Under the present lines the first node is Text, so the check passes, ShortName becomes "Foo" and the reader is left on X. The following Read goes to the SHORT-NAME end tag, not past it. The optional blocks in between probably all look for start elements, so none of them matches, and the final check sees NodeType equal to EndElement and is satisfied.

The method therefore returns normally with the reader still inside the chapter. Callers create a Chapter, call ReadFromXml and then presumably do one Read to move on, so their next node is the paragraph that belonged to this chapter. If the caller is itself reading a chapter, it would probably adopt that paragraph as its own. That is worse than a failed load, because the document appears to have been read.

The same first-node check is too strict in the other direction. It allows only Text and EndElement, so <CATEGORY><![CDATA[Foo]]></CATEGORY> goes to HandleXmlFormatError with "Text node expected." even though the very next call would have returned "Foo". A leading comment or processing instruction, if the reader is set up to report such nodes, meets the same fate, while a comment in the middle of the text is passed over without complaint. There is no sense in that difference.

Since both elements have the same rules, I want one private method for them, ReadTextOnlyElement, instead of correcting two copies of the block. It notes the LocalName and Depth of the start element, steps in, checks the first node against the wider list, reads the text, and then demands the matching end tag. For CDATA it returns "Foo"; for the stray X it reports "EndElement node expected for 'SHORT-NAME'.", the error naming the element that was not closed where expected.

ReadElementContentAsString is the obvious alternative, since it refuses child elements by itself. I decide against it for two reasons. It moves past the end tag, whereas the lines around both blocks do their own Read afterwards, so the surrounding structure would have to change too. It also throws its own exception, bypassing HandleXmlFormatError, which is how this reader reports format problems.

The final check needs attention as well, because the two text elements are not the only way to arrive there on the wrong end tag. Any child whose own reading returns too early would lead to the same silent success. Comparing with the literal "CHAPTER" would be wrong, though: SwComponentDocumentation reads Chapter objects for its calibration and diagnostics notes, and those probably sit in elements with other names. So I take the name from the reader itself, directly after MoveToElement, when it is certain to be on the element and not on an attribute.

The name alone is not quite enough, since a chapter can contain another chapter and both end tags then read the same. Depth settles it: for an XmlReader the end tag of an element reports the same Depth as its start tag, and a nested one reports a greater value. I put the three comparisons, NodeType, LocalName and Depth, into a small IsEndOfElement so that the chapter and its text elements use the identical rule. The message of the final check, "EndElement node expected.", stays as it is.

Empty values deserve care because there are two spellings. <SHORT-NAME/> never enters the block, so the property is left alone, and that condition is not touched. <SHORT-NAME></SHORT-NAME> puts the reader straight on the end tag; today ReadContentAsString returns an empty string there, and the new method does the same and then finds its end tag in place. Both spellings keep their results.

An element as the very first node, as in <CATEGORY><X/></CATEGORY>, is still caught by the first check with "Text node expected.", exactly as now. A comment followed by an element passes the first check but yields an empty string with the reader on the element, and the second check reports it. I leave whitespace nodes out of the wider list: the reader's step-by-step Read calls from one sibling to the next probably already rely on whitespace being ignored, and that is a matter for whoever creates the reader.

One thing I take on trust is that HandleXmlFormatError throws. Its name leaves that open, and it is worth checking. If it did return, the new method would still hand back the text it has, and the reading would go on from the wrong place much as it does today, so nothing gets worse; but the benefit depends on it throwing. When it does throw, ShortName and Category are no longer assigned from the faulty element.

The stricter final check has one consequence worth watching. If some child type has a latent fault and returns on an inner end tag for valid input, such a file loads today with content missing and would now be reported. I think that is the right outcome, since silent loss is the very thing to avoid, but loading a few real documents with rich chapter content would show whether any such child exists.

A test should pin down both directions. With SHORT-NAME given as CDATA "Foo", and again with a comment before the text, ShortName must be "Foo" and the reader must end on the chapter's own end tag. With Foo<X/> in either element the format error must come up. A chapter read under a different element name, a chapter nested in a chapter, and both empty spellings should load as they do now, with a following sibling placed after the chapter to prove the caller's next Read lands on it.

@@ -514,9 +514,54 @@
 		}
 
 		/// <summary>
-		/// Expects the reader to be on this chapter's start element. It ends on the chapter's end
-		/// element, or on the start element itself if that element is empty. In both cases the
-		/// caller's next Read moves past the chapter.
+		/// Tells whether the reader is on the end tag of the element that started with the given
+		/// name at the given depth. The depth is needed because an element can contain another one
+		/// of the same name, as nested chapters do.
+		/// </summary>
+		private static bool IsEndOfElement(XmlReader xmlReader, string elementName, int elementDepth)
+		{
+			return (xmlReader.NodeType == XmlNodeType.EndElement) &&
+			    (xmlReader.LocalName == elementName) &&
+			    (xmlReader.Depth == elementDepth);
+		}
+
+		/// <summary>
+		/// Reads a child element that may hold nothing but text, such as SHORT-NAME. Expects the
+		/// reader to be on the start element, which must not be an empty element, and leaves it on
+		/// the matching end element.
+		/// </summary>
+		private static string ReadTextOnlyElement(XmlReader xmlReader)
+		{
+			string elementName = xmlReader.LocalName;
+			int elementDepth = xmlReader.Depth;
+			xmlReader.Read();
+
+			// CDATA is text as well, and ReadContentAsString passes over comments and processing
+			// instructions, so the content may start with any of these.
+			if ((xmlReader.NodeType != XmlNodeType.Text) &&
+			    (xmlReader.NodeType != XmlNodeType.CDATA) &&
+			    (xmlReader.NodeType != XmlNodeType.Comment) &&
+			    (xmlReader.NodeType != XmlNodeType.ProcessingInstruction) &&
+			    (xmlReader.NodeType != XmlNodeType.EndElement))
+			{
+				XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
+			}
+			string text = xmlReader.ReadContentAsString();
+
+			// ReadContentAsString also stops at a nested start element. Going on from there would
+			// make the caller take this element's end tag for the end of the chapter.
+			if (!IsEndOfElement(xmlReader, elementName, elementDepth))
+			{
+				XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected for '" + elementName + "'.");
+			}
+			return text;
+		}
+
+		/// <summary>
+		/// Expects the reader to be on this chapter's start element. It ends on the chapter's own
+		/// end element, or on the start element itself if that element is empty. In both cases the
+		/// caller's next Read moves past the chapter. Stopping on any other node, including the
+		/// end tag of another element, is reported as a format error.
 		/// </summary>
 		public override void ReadFromXml(XmlReader xmlReader)
 		{
@@ -564,6 +609,10 @@
 			// Moves the reader back from the last attribute to the element, so IsEmptyElement
 			// describes the element itself.
 			xmlReader.MoveToElement();
+			// Remembered for the check at the end. The name is taken from the reader because a
+			// chapter can also be stored under an element name other than CHAPTER.
+			string chapterElementName = xmlReader.LocalName;
+			int chapterDepth = xmlReader.Depth;
 			if (xmlReader.IsEmptyElement)
 			{
 				// An empty chapter has no children, so the reader is left on the element for the
@@ -581,18 +630,9 @@
 			// is needed to pass it.
 			if (!xmlReader.IsEmptyElement)
 			{
-			xmlReader.Read();
-
-			// As SHORT-NAME can (and must) occur only once and therefore does 
-            // not reference other objects, this (ReadContentAsString) is ok:
-			if ((xmlReader.NodeType != XmlNodeType.Text) && 
-			    (xmlReader.NodeType != XmlNodeType.EndElement)) 
-			{
-				XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
-			}
-			// ReadContentAsString consumes the text and stops on the SHORT-NAME end element; the
-			// Read after this block then moves past it to the next sibling.
-			ShortName = xmlReader.ReadContentAsString();
+			// ReadTextOnlyElement leaves the reader on the SHORT-NAME end element; the Read after
+			// this block then moves past it to the next sibling.
+			ShortName = ReadTextOnlyElement(xmlReader);
 			}
 			xmlReader.Read();
 			}
@@ -621,18 +661,9 @@
 			{
 			if (!xmlReader.IsEmptyElement)
 			{
-			xmlReader.Read();
-
-			// As CATEGORY can (and must) occur only once and therefore does 
-            // not reference other objects, this (ReadContentAsString) is ok:
-			if ((xmlReader.NodeType != XmlNodeType.Text) && 
-			    (xmlReader.NodeType != XmlNodeType.EndElement)) 
-			{
-				XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
-			}
 			// Handled like SHORT-NAME: an empty CATEGORY keeps the previous value, and the Read
 			// after this block moves past the element.
-			this.Category = xmlReader.ReadContentAsString();
+			this.Category = ReadTextOnlyElement(xmlReader);
 			}
 			xmlReader.Read();
 			}
@@ -831,8 +862,9 @@
 
 			// The reader is left on the chapter's end element for the caller to step past. Any
 			// unexpected child element reaching this point, including one out of the expected
-			// order, is reported here.
-			if (!(xmlReader.NodeType == XmlNodeType.EndElement))
+			// order, is reported here. So is the end tag of any other element, which would mean
+			// that part of the chapter has not been read.
+			if (!IsEndOfElement(xmlReader, chapterElementName, chapterDepth))
 			{
 				XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected.");
 			}
